The character health panel only reacts to damage. It works out which block is active when a hit lands or a block is lost, so a character who wins a block back, or comes back from death, keeps showing the old blocks until the next hit. Healing inside a block gives no cue on the name either.

The panel should follow recovery by itself. Regained blocks should show at once with a full green flash of the name. Healing within a block should flash a paler green each time about a tenth of the block is recovered, without flickering on slow regeneration. Damage should still flash red.

The panel keeps its own copy of the active block index in currentCorpus, and the header comment says when that copy is refreshed: on hits and on lost blocks, through SetCorpus. Both are bad news for the character. Target_Object drives the panel the same way, through LostCorpus and FlashHit. I find no counterpart for good news, so the index can fall promptly but rises only by accident, when the next hit forces a recompute.

The comment in SetCorpus shows which direction recovery takes. With three blocks and active index 1, block 2 gets (false, true), and a dead character gives -1 with every block at (false, true). Blocks therefore run out from the highest index down, and death sits below all of them. A regained block and a revival are the same event from the panel's point of view: the real active index becomes greater than currentCorpus.

Take three blocks with currentCorpus at 1, and a heal that makes index 2 active again with myTrauma at 80 and MyHealth at 100. Under the present lines nothing calls SetCorpus, so currentCorpus stays 1 and block 2 keeps its (false, true) status. The comment in RunUpdate says the fill is the ratio of myTrauma to MyHealth, so 0.8 goes to block 1 although it belongs to block 2. After a revival it is worse, because the fill is skipped while currentCorpus is -1 and the panel looks dead.

Under the new lines the next RunUpdate reads active index 2, sees that it is above 1 and below the number of icons, and calls SetCorpus. Block 2 becomes the active one, and because the check runs ahead of the fill, 0.8 lands on block 2 in the same pass. The name is set to full green, (0, 1, 0), and the easing line starts taking it back toward myColor immediately; with timeReal at 1 the first step gives (0.1, 1, 0.1).

The obvious alternative is a RegainedCorpus call to mirror LostCorpus, made by whatever does the healing. I decide against it because it only works if every source of healing or revival remembers to make the call, and those sources lie outside this class. The panel already reads the target's trauma on every update to draw the fill, so letting it notice the change itself keeps the responsibility in one place and asks nothing new of callers.

Polling must not disturb the path for losses. I act on the index only when it is greater than currentCorpus, so a drop still waits for LostCorpus or FlashHit as it does today. The upper bound against CorpusBlockIcons.Count matters as well: if a target's track grows after the icons are built, the new check must not push currentCorpus past the end of the list. That leaves a grown track waiting for a rebuild, which is a separate matter.

Healing within a block needs a different signal, since the index does not move. I remember the last trauma seen and compare it on each update. Flashing on any drop would be wrong, because regeneration probably arrives as many tiny drops and the name would then stay tinted for the whole time. So I add the drops together and flash once the sum reaches a tenth of MyHealth, then start counting again.

With myTrauma going from 60 to 48 against a MyHealth of 100, the present lines move the fill and leave the name white. The new lines compute a share of 0.12, which passes the 0.1 limit. The strength runs from 0.5 to 1 with the share, so it comes to 0.56, and a white name becomes roughly (0.44, 1, 0.44) before the easing step. With regeneration of 2 per update, the first four updates only accumulate and the fifth produces one pale flash.

The trap here is a lost block. When the active block changes, trauma probably starts over for the next one, and that fall from nearly full to nearly empty would look like an enormous heal. I therefore keep the index the trauma reading belongs to, trackedCorpus, and whenever the active index differs from it I take a fresh reading and flash nothing. This relies on the index and the trauma changing within the same update, which is likely but should be checked in the health code.

Hits have to win over healing. FlashHit sets the name red and now also restarts the tracking, so recovery gathered before the hit cannot turn the name green right after it. BossfightUI overrides the two-argument FlashHit and may not reach that line, but a rise in trauma clears the sum on the next update anyway. The remaining case is a heal larger than the hit, arriving afterwards, and a green flash is then the honest answer.

The green is blended from myColor instead of from whatever colour the name has at that moment. Blending from a name still fading out of red would give a muddy brown that says neither thing. FlashRecover is protected and virtual, so the boss and squadmate panels can add their own response or tone it down, and both inherit the default without changing anything.

A few existing places need to agree with this. The dead-or-index expression in SetCorpus is now needed in three spots, so I move it into GetActiveCorpus, and SetCorpus gets the same value from it as before. InitCorpus takes its first reading right after SetCorpus, so a panel created for an already wounded character does not begin by flashing. The header and the easing comment mention only damage, so I widen both.

The cost is one death check and one index lookup per panel on each update, where these used to run only on events. There are probably few panels on screen and the lookup is probably a short walk over the track, so I accept that over a cached value that can go stale again. A dead character returns early and accumulates nothing, so the dimmed name is left alone.

A test should pin down that raising the active index from 1 to 2 moves the active status and turns the name green without any hit, and that going from -1 to a live index does the same. It should check that a fall to a lower index with trauma dropping from 95 to 0 gives no green, that four drops of 2 out of 100 stay silent while the fifth flashes, and that a hit midway both shows red and makes the count start again. A freshly built panel on a wounded target should stay at its normal colour.

@@ -2,7 +2,8 @@
  * Health panel for one character, showing its name and one block per entry of its corpus track,
  * with the active block filled by trauma. CreateIcon clones a prefab and runs Init, which links
  * the target, sets the name and rebuilds the blocks; afterwards Update eases the name colour and
- * fill, and hits or lost blocks call SetCorpus to recompute the active index. Target and panel
+ * fill and watches the target for recovery, and hits, lost blocks or regained blocks call
+ * SetCorpus to recompute the active index. Damage flashes the name red, recovery green. Target and panel
  * point at each other through linkedTarget and myHealthUI, and EndMe undoes that link. Subclasses
  * override the Am checks, the name lookup and the empty combo, weapon and selector hooks.
  */
@@ -101,6 +102,7 @@
             frame_Init = Game_Manager.timeInSceneReal;
             currentCorpus = Health_Manager.ReturnActiveCorpusIndex(linkedTarget);
             SetCorpus();
+            RestartRecoveryTracking();
         }
 
         /// <summary>
@@ -122,7 +124,7 @@
             // currentCorpus is -1 when the character is dead. Example with 3 blocks and active
             // index 1: block 0 gets (false, false), block 1 (true, false), block 2 (false, true).
             // When dead, every block gets (false, true).
-            currentCorpus = Health_Manager.ReturnCharacterDead(linkedTarget) ? -1 : Health_Manager.ReturnActiveCorpusIndex(linkedTarget);
+            currentCorpus = GetActiveCorpus();
             int maxCorpus = CorpusBlockIcons.Count;
             for (int i = 0; i < maxCorpus; i++)
             {
@@ -142,6 +144,18 @@
         protected Color myColor = Color.white;
         private float frame_Init = -1;
 
+        //Recovery Display
+        protected Color recoverColor = Color.green;
+        // Share of the active block's health that has to be recovered before the name flashes.
+        private const float RecoverFlash_Share = 0.1f;
+        // Strength of the flash for the smallest recovery; a whole block flashes at 1.
+        private const float RecoverFlash_MinStrength = 0.5f;
+        // Trauma last seen by TrackRecovery, and the active index that reading belongs to.
+        private float trackedTrauma;
+        private int trackedCorpus = -1;
+        // Trauma recovered since the last flash, hit or change of block.
+        private float recoveredTrauma;
+
         //Combo Display
         public virtual void ComboFlash(int inTotal, bool inCrit)
         {
@@ -171,8 +185,11 @@
             }
             else
             {
+                // Runs first, so that a regained block already receives the fill below.
+                TrackRecovery();
                 // Eases the name 10% of the gap per unit of timeReal toward myColor, or halfway to
-                // grey once HaveRunKillMe is set; the red from FlashHit fades back this way.
+                // grey once HaveRunKillMe is set; the red from FlashHit and the green from
+                // FlashRecover fade back this way.
                 myName.color = Color.Lerp(myName.color, Color.Lerp(myColor, Color.grey, linkedTarget.HaveRunKillMe ? 0.5f : 0), 0.1f * Game_Manager.timeReal);
                 // Skipped when currentCorpus is -1 after death, which would index outside the
                 // list; the fill is the ratio of myTrauma to MyHealth.
@@ -183,6 +200,78 @@
             }
         }
 
+        /// <summary>
+        /// Index of the block that trauma currently fills, or -1 when the character is dead.
+        /// </summary>
+        private int GetActiveCorpus()
+        {
+            return Health_Manager.ReturnCharacterDead(linkedTarget) ? -1 : Health_Manager.ReturnActiveCorpusIndex(linkedTarget);
+        }
+
+        /// <summary>
+        /// Takes the target's present state as the new baseline and forgets partial recovery.
+        /// </summary>
+        private void RestartRecoveryTracking()
+        {
+            trackedCorpus = GetActiveCorpus();
+            trackedTrauma = linkedTarget.myTrauma;
+            recoveredTrauma = 0;
+        }
+
+        /// <summary>
+        /// Blocks run out from the highest index down and death is -1, so a higher active index
+        /// means a regained block or a revival. Lower ones are left to LostCorpus and FlashHit.
+        /// </summary>
+        private void TrackRecovery()
+        {
+            int activeCorpus = GetActiveCorpus();
+            if (activeCorpus > currentCorpus && activeCorpus < CorpusBlockIcons.Count)
+            {
+                SetCorpus();
+                RestartRecoveryTracking();
+                FlashRecover(1);
+                return;
+            }
+            // Trauma of another block cannot be compared with the last reading; without this a
+            // lost block would look like a large heal.
+            if (activeCorpus != trackedCorpus)
+            {
+                RestartRecoveryTracking();
+                return;
+            }
+            if (activeCorpus < 0)
+            {
+                return;
+            }
+
+            float regained = trackedTrauma - linkedTarget.myTrauma;
+            trackedTrauma = linkedTarget.myTrauma;
+            if (regained < 0)
+            {
+                recoveredTrauma = 0;
+            }
+            else if (regained > 0)
+            {
+                // Small drops are summed, so slow regeneration flashes now and then, not constantly.
+                recoveredTrauma += regained;
+                float share = recoveredTrauma / linkedTarget.MyHealth;
+                if (share >= RecoverFlash_Share)
+                {
+                    recoveredTrauma = 0;
+                    FlashRecover(share);
+                }
+            }
+        }
+
+        /// <summary>
+        /// inShare is the recovered part of a block, 1 for a whole one. The blend starts from
+        /// myColor, so a name still fading from red does not turn muddy.
+        /// </summary>
+        protected virtual void FlashRecover(float inShare)
+        {
+            myName.color = Color.Lerp(myColor, recoverColor, Mathf.Lerp(RecoverFlash_MinStrength, 1, inShare));
+        }
+
         public virtual void FlashHit(float inDmg, Target_Object inAttacker)
         {
             FlashHit(inDmg);
@@ -212,6 +301,8 @@
                 CorpusBlockIcons[currentCorpus].FlashHitCorpus();
             }
             myName.color = Color.red;
+            // Recovery from before the hit must not turn the name green right after it.
+            RestartRecoveryTracking();
 
             return true;
         }
